The tapping-event popup works, but its code repeats itself and is harder to read than it should be. The same long call for playing a button sound is written out three times. Opening the popup re-tests a condition it has just tested. The countdown text is pieced together from floats and hand-made zero padding, and this is done even when the event is ready and the result is thrown away. Please tidy this up so that each of these things is expressed once and clearly. Sounds, texts, countdown output and the public methods must all stay exactly as they are.

The popup has three small jobs: toggling itself with a sound, filling its localized texts, and showing how long remains until the event is ready. None of them is wrong today. The trouble is that each one is written in a way that hides its intent, so anyone changing a sound or the countdown format has to read more than the job deserves.

The clearest repetition is the audio call. Closing, opening and launching all spell out `Globals.Instance.AudioManager.PlayAudio` with the HUD's audio source and `AudioManager.AudioType.UI`, and the only thing that varies is the clip name: "ButtonClose" in one place, "ButtonOpen" in the other two. A private `PlayButtonSound` that takes the clip name leaves just the varying part at each call. It can be static, because everything it touches is reached through the `Globals` and `UIManager` singletons. I keep it private to this class; other panels may well make similar calls, but moving the idea into something shared would reach beyond what this cleanup is for.

In `Open`, the toggle tests `gameObject.activeInHierarchy` and then, in the else branch, tests its negation. Nothing runs between the two tests, so the second is always true when it is reached, and a plain else says the same thing. I also move activation and its sound into `Show`, which gives `Close` a counterpart, and the four text assignments into `RefreshTexts`. `Open` then reads as a choice between closing and showing, followed by a text refresh.

There is a tempting simplification I am leaving alone. The texts are set even when the call ends up closing the panel, and the existing comment says so. Moving `RefreshTexts` inside `Show` would look neater, but it would change when the labels are written, so the refresh stays after the branch and the comment stays true. For the same reason I do not touch the call to `ClosePopups` that precedes the toggle, nor the active check itself: it keeps reading `activeInHierarchy` after that call, at the same point as today.

The countdown is the part with the most noise. `remaining` is already an int, yet the minutes come from a float division passed through `Mathf.Floor`, the seconds are stored in a float, and a "0" is glued on when they are below ten. For a non-negative int, integer division gives the same minutes as the floored float for any duration a tapping event could sensibly have, and the remainder formatted with "00" gives the same two digits. The countdown is only displayed when `progress < cap`, so the difference being rounded is positive and the negative case, where division and floor would disagree, does not reach the screen.

Taking cap 300 and progress 172.4, the present lines round 127.6 to 128, get 2 for the minutes and 8 for the seconds, pad the latter to "08", and show "2:08" after the clock sprite. The new lines round to the same 128, and 128 / 60 is 2, 128 % 60 is 8, which formats as "08", so the text is again "2:08". With progress equal to 300, the present lines still work out 0 minutes and "00" seconds before discarding them for the `TapEvent_Ready` text; the new lines go straight to that text.

The order of rounding and splitting matters, and `FormatCountdown` has to preserve it. With 59.6 seconds left, rounding first gives 60 and so "1:00"; splitting first and rounding the seconds afterwards could produce "0:60". At the other end, 0.3 seconds left rounds to 0 and shows "0:00" while the event is not yet ready, both today and afterwards. I write the rounding rule next to the formatter, and shorten the summary on `UpdateProgressBar` so the worked arithmetic sits beside the code that performs it. The comparison keeps its form, `progress < cap`, instead of being inverted, so every input picks the same branch as before.

The HUD holds this panel in a field and calls `Close` on it, and the host scene builds it as a `TappingEventsPanel`, so the public surface must not move. `Open`, `Close`, `LaunchEventPressed` and `UpdateProgressBar` keep their signatures, and all three helpers I extract from the panel's own behaviour, as well as the sound one, are private. Closing still plays its sound before deactivating the object, and showing still activates the object before playing its own; that order is worth keeping because an audio source could be sensitive to it.

A test should pin the countdown text at a few points: 127.6 left giving "2:08", 59.6 giving "1:00", 0.3 giving "0:00", and progress equal to cap giving the ready text, with the sprite tag present in the first three. For the toggle, it is enough to check that opening an inactive panel activates it and plays "ButtonOpen" once, that closing an active one plays "ButtonClose" once and deactivates it, and that closing an inactive one returns early without a sound. Launching should still start the event, then play "ButtonOpen", then close.

@@ -27,7 +27,7 @@
             if (!gameObject.activeInHierarchy)
                 return;
 
-            Globals.Instance.AudioManager.PlayAudio(UIManager.Instance.hud.audioSource, "ButtonClose", AudioManager.AudioType.UI);
+            PlayButtonSound("ButtonClose");
             gameObject.SetActive(false);
         }
 
@@ -37,16 +37,22 @@
                 UIManager.Instance.hud.ClosePopups();
 
             if (gameObject.activeInHierarchy)
-            {
                 Close();
-            }
-            else if (!gameObject.activeInHierarchy)
-            {
-                gameObject.SetActive(true);
-                Globals.Instance.AudioManager.PlayAudio(UIManager.Instance.hud.audioSource, "ButtonOpen", AudioManager.AudioType.UI);
-            }
+            else
+                Show();
 
             // The texts are set on both toggle paths, including when this call closes the panel.
+            RefreshTexts();
+        }
+
+        private void Show()
+        {
+            gameObject.SetActive(true);
+            PlayButtonSound("ButtonOpen");
+        }
+
+        private void RefreshTexts()
+        {
             title.text = Language.Get("TapEvent_Title");
             description1.text = Language.Get("TapEvent_Next");
             description3.text = Language.Get("TapEvent_Description");
@@ -56,7 +62,7 @@
         public void LaunchEventPressed()
         {
             Globals.Instance.EventManager.ActivateTappingEvent();
-            Globals.Instance.AudioManager.PlayAudio(UIManager.Instance.hud.audioSource, "ButtonOpen", AudioManager.AudioType.UI);
+            PlayButtonSound("ButtonOpen");
             Close();
         }
 
@@ -69,21 +75,34 @@
 
         /// <summary>
         /// progress and cap share one unit, read as seconds. With cap 300 and progress 172.4, the
-        /// fill is about 0.575, and 127.6 remaining rounds to 128. That gives mins 2 and secs 8,
-        /// padded to "08", so the text reads "2:08". Once progress reaches cap, the ready text
-        /// replaces the countdown.
+        /// fill is about 0.575 and the text reads "2:08". Once progress reaches cap, the ready
+        /// text replaces the countdown.
         /// </summary>
         public void UpdateProgressBar(float progress, float cap)
         {
             progressBar.fillAmount = progress / cap;
 
-            int remaining = Mathf.RoundToInt(cap - progress);
-            float mins = Mathf.Floor(remaining / 60f);
-            float secs = remaining % 60;
-            string secsText = secs.ToString();
-            if (secs < 10) secsText = "0" + secs;
-            if (progress < cap) timerText.text = "<sprite=\"iconsUI\" name=\"clock\">" + mins + ":" + secsText;
-            else timerText.text = Language.Get("TapEvent_Ready");
+            timerText.text = progress < cap
+                ? FormatCountdown(cap - progress)
+                : Language.Get("TapEvent_Ready");
+        }
+
+        /// <summary>
+        /// Puts the time left behind the clock icon as minutes:seconds. 127.6 rounds to 128, which
+        /// gives mins 2 and secs 8, padded to "08". Rounding comes before the split, so 59.6 reads
+        /// "1:00" and never "0:60".
+        /// </summary>
+        private static string FormatCountdown(float secondsLeft)
+        {
+            int remaining = Mathf.RoundToInt(secondsLeft);
+            int mins = remaining / 60;
+            int secs = remaining % 60;
+            return "<sprite=\"iconsUI\" name=\"clock\">" + mins + ":" + secs.ToString("00");
+        }
+
+        private static void PlayButtonSound(string clipName)
+        {
+            Globals.Instance.AudioManager.PlayAudio(UIManager.Instance.hud.audioSource, clipName, AudioManager.AudioType.UI);
         }
     }
 }
